The nine-slice renderer can only stretch the edges and centre of a sprite to fill Size. For patterned frames and backgrounds, such as brick, rope or dotted borders, stretching smears the pattern. The sprite's middle should instead repeat at its own size, with the last repeat cut short where it no longer fits. This needs to be a per-object choice that can be switched at runtime and picked up like any other edit. Objects that don't opt in must keep exactly the current stretched mesh, and the corners must behave as they do now.

Right now every renderer builds the same fixed mesh. UpdateMesh clears the shared mesh and calls ApplySize, which writes a 4x4 grid of 16 vertices. It then sets 16 UVs, using 0, BottomLeftUV, TopRightUV and 1 on each axis, and 54 indices forming nine cells. The middle column and row always span from the inner border edges, -halfWidth + leftWidth to halfWidth - rightWidth, with UVs BottomLeftUV.x to TopRightUV.x. So whatever Size is, the sprite's middle band is drawn once and stretched across the whole gap. The design has no other option, because the grid has exactly one cell per slice.

Take a 2x2 world-unit sprite with BottomLeftUV (0.25, 0.25) and TopRightUV (0.75, 0.75). The borders are 0.5 on each side. With Size (3.5, 2), the mesh runs from -1.75 to 1.75. The centre column covers -1.25 to 1.25, a span of 2.5, and shows the UV range 0.25 to 0.75, which is 1.0 world unit of sprite, stretched by 2.5. For a plain gradient that is fine. For a patterned border it distorts the pattern.

I want an opt-in public bool, Tiled. When it is set, the edges and centre repeat the middle band at its native world size, which is spriteSize times (TopRightUV - BottomLeftUV) on each axis. The tiling starts at the left and bottom inner edges. The last tile on each axis is cut short and only shows the fraction of its UV range that fits. Corners keep their border size exactly as now. Clamping also stays the same: the mesh never gets narrower than the border sum.

The obvious shortcut would be to let UVs run past TopRightUV and rely on texture wrap. That can't work here. In play mode ApplySprite already uses mainTextureScale and mainTextureOffset to map UV 0..1 onto the sprite's rectangle of a possibly larger texture. Wrapping would repeat the whole texture, not the middle band of the sprite, and it would repeat the borders too. So each tile needs its own quad whose UVs restart at BottomLeftUV. Neighbouring quads therefore can't share vertices, and the tiled mesh uses four vertices per cell rather than a shared grid. I'll keep the stretched path as it is, so untiled objects still get the same 16 vertices, 54 indices and vertex order the comments describe.

To build the tiled mesh, I'll split each axis into segments stored as Vector4 values holding start, end, start UV and end UV. A static GetSegments does the split. It adds the start border (position min to min + startBorder, UV 0 to uvStart) and the end border (max - endBorder to max, UV uvEnd to 1). Between them it adds CeilToInt(span / tileSize - 0.001) tiles. Each tile starts at innerMin + i * tileSize. The last tile ends at innerMax, and its UV end is uvStart + (uvEnd - uvStart) times the fraction of a tile it covers, clamped to 1. The small tolerance matters when the span is an exact multiple of the tile size: rounding could otherwise make the ceiling one too high and add a near-zero sliver quad. Because the last tile always ends exactly at innerMax, the tolerance never leaves a gap, only a tile stretched by at most a thousandth.

BuildTiledMesh then takes every pair of row and column segments and emits one quad: top-left, top-right, bottom-left, bottom-right. Its triangles are (v, v+1, v+2) and (v+2, v+1, v+3). That matches the winding of the stretched cells, (v, v+1, v+4) and (v+4, v+1, v+5), so faces keep pointing the same way. It sets vertices, then uv, then triangles, in the same order UpdateMesh uses after Clear, so indices never reference missing vertices. It also records lastSize, as ApplySize does.

The border arithmetic, from sprite bounds times the UV margins and clamped to Size, is needed by both layouts. I'll move it out of ApplySize into GetMeshSize, which returns the clamped width and height and hands back the four border sizes through out parameters. The worked example about width 2 and UVs 0.25/0.75 moves with it. ApplySize keeps writing the same vertex array from those values, so the stretched result is unchanged.

I also need to settle where a tiled size change goes. ApplySize is public and assumes the mesh already has 16 vertices. A tiled mesh's vertex count depends on Size, so overwriting 16 vertices would be wrong. When Tiled is set, ApplySize will call UpdateMesh and return. UpdateMesh will branch to BuildTiledMesh right after Clear, before it would call ApplySize, so the two cannot recurse into each other. This keeps ApplySize correct for anyone who calls it directly, and the size-only path in LateUpdate needs no extra tiled case.

Change detection has to include the new flag. HasChanged gains a Tiled != lastTiled term, and ClearChanges saves lastTiled. In LateUpdate, when the sprite is the same and unchanged, a flip of Tiled calls UpdateMesh directly, because the vertex count differs between layouts and ApplySize's 16-vertex write would not fit a mesh just switched back from tiled. A size change without a layout switch still goes to ApplySize, which handles both layouts as described. Toggling the flag has no effect on the material, so routing it through ApplySprite would only redo the texture, scale and offset work for nothing.

Now the example with Tiled set. Take the same sprite and Size (3.5, 2). Columns: the left border runs -1.75 to -1.25 with UV 0 to 0.25. Then 2.5 / 1.0 - 0.001 rounds up to three tiles: -1.25 to -0.25 and -0.25 to 0.75, each with UV 0.25 to 0.75, and 0.75 to 1.25 with fraction 0.5, giving UV 0.25 to 0.5. The right border runs 1.25 to 1.75 with UV 0.75 to 1. Height is max(1, 2) = 2, so the vertical inner span is -0.5 to 0.5, exactly one tile. That gives three rows and five columns, 15 quads, 60 vertices and 90 indices, where the stretched mesh has 16 and 54. With Size (0.1, 2) on that sprite, the width clamps to 1.0. The horizontal inner span is zero, the tile count is CeilToInt(-0.001) = 0, and only the two border columns remain.

A few edge cases. If a border UV margin is zero, that border segment is skipped rather than emitting zero-width quads. If the sprite has no middle band, because BottomLeftUV equals TopRightUV on an axis, the tile size is exactly zero. Tiling would then divide by zero, so GetSegments falls back to one stretched segment, which is what the current mesh draws in that case. I compute the tile size from spriteSize times the UV difference rather than subtracting the border widths from spriteSize. The subtraction could round to a tiny positive number and produce an enormous tile count. Very small tiles relative to Size still make many quads, since the count grows with span divided by tile size; that is inherent to tiling and I'm leaving it unguarded.

What stays the same is important. The tiled branch changes nothing else about ApplySprite: outside play mode it only builds the mesh, in play mode it still does nothing without a shared material, and it still attaches AutoDestroyMaterial. Tiled defaults to false, so existing callers get the current geometry. That includes code that only assigns Size, and probably scenes that never set the new field. The header comment describes the mesh as always 16 vertices and 18 triangles, and UpdateMesh's comment mentions "all 16 vertices". Both become false, so I'll reword them to cover both layouts and the tiled rebuild on size changes. The new code needs System.Collections.Generic for the lists.

Tests should check several things. With Tiled off, the vertex count stays 16 and the vertices match what they were. With Tiled on, the example above should give 60 vertices, with the last tile's column ending at 1.25 and UV 0.5. A tiled Size change should change the vertex count. Flipping Tiled back should restore the 16-vertex mesh on the next LateUpdate. A sprite with no middle band should produce stretched segments, not a hang.

@@ -1,11 +1,15 @@
 /*
- * Draws a nine-slice sprite as a 16-vertex, 18-triangle mesh centred on the object. The corners
- * keep the sprite's border size, while the edges and centre stretch to Size. LateUpdate detects
- * edits by comparing against the values saved by ClearChanges. A size-only change rewrites the
- * vertices through ApplySize, while a new sprite or changed sprite UVs go through ApplySprite. In
- * play mode ApplySprite gives the object its own material showing just the sprite's rectangle of
- * its texture, then rebuilds the mesh, and AutoDestroyMaterial frees that material copy.
+ * Draws a nine-slice sprite as a mesh centred on the object. The corners keep the sprite's border
+ * size, while the edges and centre fill Size. By default they stretch, using a 16-vertex,
+ * 18-triangle mesh; with Tiled set they repeat the sprite's middle at its own size instead, using
+ * one four-vertex quad per cell and cutting the last tile in each row and column short. LateUpdate
+ * detects edits by comparing against the values saved by ClearChanges. A size-only change rewrites
+ * the vertices through ApplySize, or rebuilds the whole mesh when tiled, while a new sprite or
+ * changed sprite UVs go through ApplySprite. In play mode ApplySprite gives the object its own
+ * material showing just the sprite's rectangle of its texture, then rebuilds the mesh, and
+ * AutoDestroyMaterial frees that material copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshRenderer))]
@@ -13,9 +17,14 @@
 public class NineSliceRenderer : MonoBehaviour {
   public NineSliceSprite NineSliceSprite;
   public Vector2 Size;
+  /// <summary>
+  /// Repeats the edges and centre at the sprite's own size instead of stretching them.
+  /// </summary>
+  public bool Tiled;
 
   private NineSliceSprite lastNineSliceSprite;
   private Vector2 lastSize;
+  private bool lastTiled;
 
   /// <summary>
   /// Reads NineSliceSprite without a null check, so a sprite component has to be assigned.
@@ -24,7 +33,8 @@
     get {
       return NineSliceSprite != lastNineSliceSprite ||
         NineSliceSprite.HasChanged ||
-        Size != lastSize;
+        Size != lastSize ||
+        Tiled != lastTiled;
     }
   }
 
@@ -32,6 +42,7 @@
     lastNineSliceSprite = NineSliceSprite;
     NineSliceSprite.ClearChanges();
     lastSize = Size;
+    lastTiled = Tiled;
   }
 
   public void ApplySprite() {
@@ -62,17 +73,17 @@
   }
 
   public void ApplySize() {
-    // Border sizes are the sprite's world size times its UV margins. For example, width 2 with UVs
-    // 0.25 and 0.75 gives 0.5 on each side, and the width never drops below their 1.0 sum.
-    Vector3 spriteSize = NineSliceSprite.Sprite.bounds.size;
-    float leftWidth = spriteSize.x * NineSliceSprite.BottomLeftUV.x;
-    float rightWidth = spriteSize.x * (1f - NineSliceSprite.TopRightUV.x);
-    float bottomHeight = spriteSize.y * NineSliceSprite.BottomLeftUV.y;
-    float topHeight = spriteSize.y * (1f - NineSliceSprite.TopRightUV.y);
-    float width = Mathf.Max(leftWidth + rightWidth, Size.x);
-    float height = Mathf.Max(bottomHeight + topHeight, Size.y);
-    float halfWidth = width / 2f;
-    float halfHeight = height / 2f;
+    // A tiled mesh has as many cells as fit in Size, so its vertex count changes with the size and
+    // the whole mesh has to be rebuilt.
+    if (Tiled) {
+      UpdateMesh();
+      return;
+    }
+
+    float leftWidth, rightWidth, bottomHeight, topHeight;
+    Vector2 meshSize = GetMeshSize(out leftWidth, out rightWidth, out bottomHeight, out topHeight);
+    float halfWidth = meshSize.x / 2f;
+    float halfHeight = meshSize.y / 2f;
 
     // The vertices form a 4x4 grid, top row first and left to right, matching the uv order in
     // UpdateMesh. This writes to the existing shared mesh, so UpdateMesh must have created it
@@ -103,9 +114,13 @@
     if (meshFilter.sharedMesh == null) {
       meshFilter.sharedMesh = new Mesh();
     }
-    // Clear comes first and triangles are set last, so the indices are assigned only once all 16
-    // vertices exist.
+    // Clear comes first and triangles are set last in both layouts, so the indices are assigned
+    // only once all the vertices exist.
     meshFilter.sharedMesh.Clear();
+    if (Tiled) {
+      BuildTiledMesh(meshFilter.sharedMesh);
+      return;
+    }
     ApplySize();
     meshFilter.sharedMesh.uv = new Vector2[] {
       new Vector2(0f, 1f),
@@ -140,6 +155,91 @@
     };
   }
 
+  // Border sizes are the sprite's world size times its UV margins. For example, width 2 with UVs
+  // 0.25 and 0.75 gives 0.5 on each side, and the width never drops below their 1.0 sum.
+  private Vector2 GetMeshSize(out float leftWidth, out float rightWidth, out float bottomHeight,
+      out float topHeight) {
+    Vector3 spriteSize = NineSliceSprite.Sprite.bounds.size;
+    leftWidth = spriteSize.x * NineSliceSprite.BottomLeftUV.x;
+    rightWidth = spriteSize.x * (1f - NineSliceSprite.TopRightUV.x);
+    bottomHeight = spriteSize.y * NineSliceSprite.BottomLeftUV.y;
+    topHeight = spriteSize.y * (1f - NineSliceSprite.TopRightUV.y);
+    return new Vector2(
+      Mathf.Max(leftWidth + rightWidth, Size.x),
+      Mathf.Max(bottomHeight + topHeight, Size.y)
+    );
+  }
+
+  // Splits min..max into a border at each end and the middle between them, as Vector4 segments of
+  // (start, end, start UV, end UV). The middle repeats uvStart..uvEnd once per tileSize, starting
+  // from the first border, and the last tile keeps only the part of its UV range that fits. With
+  // no middle in the sprite, tileSize is zero and the middle is stretched as one segment instead.
+  private static List<Vector4> GetSegments(float min, float max, float startBorder, float endBorder,
+      float uvStart, float uvEnd, float tileSize) {
+    List<Vector4> segments = new List<Vector4>();
+    float innerMin = min + startBorder;
+    float innerMax = max - endBorder;
+    if (startBorder > 0f) {
+      segments.Add(new Vector4(min, innerMin, 0f, uvStart));
+    }
+    if (tileSize <= 0f) {
+      if (innerMax > innerMin) {
+        segments.Add(new Vector4(innerMin, innerMax, uvStart, uvEnd));
+      }
+    }
+    else {
+      // The small tolerance keeps rounding error from adding a sliver tile when the middle is an
+      // exact multiple of tileSize.
+      int tileCount = Mathf.CeilToInt((innerMax - innerMin) / tileSize - 0.001f);
+      for (int i = 0; i < tileCount; i++) {
+        float start = innerMin + i * tileSize;
+        float end = i == tileCount - 1 ? innerMax : start + tileSize;
+        float fraction = Mathf.Min((end - start) / tileSize, 1f);
+        segments.Add(new Vector4(start, end, uvStart, uvStart + (uvEnd - uvStart) * fraction));
+      }
+    }
+    if (endBorder > 0f) {
+      segments.Add(new Vector4(innerMax, max, uvEnd, 1f));
+    }
+    return segments;
+  }
+
+  // Builds one quad per pair of row and column segments, each with its own four vertices so that
+  // neighbouring tiles can restart the UV range. Quads use the same winding as the stretched mesh.
+  private void BuildTiledMesh(Mesh mesh) {
+    float leftWidth, rightWidth, bottomHeight, topHeight;
+    Vector2 meshSize = GetMeshSize(out leftWidth, out rightWidth, out bottomHeight, out topHeight);
+    Vector3 spriteSize = NineSliceSprite.Sprite.bounds.size;
+    List<Vector4> columns = GetSegments(-meshSize.x / 2f, meshSize.x / 2f, leftWidth, rightWidth,
+      NineSliceSprite.BottomLeftUV.x, NineSliceSprite.TopRightUV.x,
+      spriteSize.x * (NineSliceSprite.TopRightUV.x - NineSliceSprite.BottomLeftUV.x));
+    List<Vector4> rows = GetSegments(-meshSize.y / 2f, meshSize.y / 2f, bottomHeight, topHeight,
+      NineSliceSprite.BottomLeftUV.y, NineSliceSprite.TopRightUV.y,
+      spriteSize.y * (NineSliceSprite.TopRightUV.y - NineSliceSprite.BottomLeftUV.y));
+
+    List<Vector3> vertices = new List<Vector3>();
+    List<Vector2> uv = new List<Vector2>();
+    List<int> triangles = new List<int>();
+    foreach (Vector4 row in rows) {
+      foreach (Vector4 column in columns) {
+        int v = vertices.Count;
+        vertices.Add(new Vector3(column.x, row.y, 0f));
+        vertices.Add(new Vector3(column.y, row.y, 0f));
+        vertices.Add(new Vector3(column.x, row.x, 0f));
+        vertices.Add(new Vector3(column.y, row.x, 0f));
+        uv.Add(new Vector2(column.z, row.w));
+        uv.Add(new Vector2(column.w, row.w));
+        uv.Add(new Vector2(column.z, row.z));
+        uv.Add(new Vector2(column.w, row.z));
+        triangles.AddRange(new int[] { v, v + 1, v + 2, v + 2, v + 1, v + 3 });
+      }
+    }
+    mesh.vertices = vertices.ToArray();
+    mesh.uv = uv.ToArray();
+    mesh.triangles = triangles.ToArray();
+    lastSize = Size;
+  }
+
   void Awake() {
     // Calling ClearChanges after the first build stops the first LateUpdate from rebuilding again.
     ApplySprite();
@@ -148,9 +248,15 @@
 
   void LateUpdate() {
     if (HasChanged) {
-      // Size-only changes skip the texture and UV work.
+      // Size-only and tiling changes skip the texture and UV work. Switching layouts changes the
+      // vertex count, so it rebuilds the mesh, while ApplySize rebuilds a tiled mesh on its own.
       if (NineSliceSprite == lastNineSliceSprite && !NineSliceSprite.HasChanged) {
-        ApplySize();
+        if (Tiled != lastTiled) {
+          UpdateMesh();
+        }
+        else {
+          ApplySize();
+        }
       }
       else {
         ApplySprite();
